GetCaretLocation loses track of where Python strings end. After a literal that ends in an escaped backslash, such as "C:\\", the code that follows is still reported as StringLiteral. A triple-quoted block that contains an escaped quote just before its closing quotes, or whose text begins with a quote, leaves the following code reported as CommentBlock. Completion that relies on the location is then judged against the wrong state. The caret should be classified as Python reads the text, and all three closing quotes of a triple-quoted block should count as part of that block.

GetCaretLocation walks the text once with a 1-based counter and returns the state that holds just before the character at the requested position. Everything therefore depends on the state flipping at the right quotes. The only memory it keeps besides the state is the previous character and whether the current string uses double quotes. That is too little to tell where a Python literal ends, and the error shows up in two separate ways.

The first is escaping. In a StringLiteral a matching quote closes the string only when the previous character is not a backslash. That suits an escaped quote, but not a backslash that is itself escaped. Take p = "C:\\". with a dot at position 11. The opening quote is at 5, the backslashes at 8 and 9, and the closing quote at 10. Today the quote at 10 sees a backslash before it and is ignored, so the dot reports StringLiteral. What matters is whether the backslash is still free to escape something, so I replace the previous character with a flag that is set by a backslash only when that backslash is not already escaped. The backslash at 8 sets it, the one at 9 clears it, the quote at 10 closes the string, and the dot reports Code.

The second is the triple delimiter. When three quotes open a block, only the first is treated as the opening, and the second and third run through the block branch as if they were content. If the block's text begins with a quote, the second opening quote is followed by two more and is mistaken for the closing delimiter. With four double quotes, an a, three double quotes and a dot at position 9, the present code leaves the block at the second quote, opens a StringLiteral at the third, closes it at the fourth, and then takes the real closing quotes at 6 to 8 for a new block. The dot reports CommentBlock. It should report Code.

The closing side leans on a coincidence that the existing comment admits: the first closing quote returns to Code, the second opens a string and the third closes it. The state after the block comes out right, but the positions within the delimiter do not. For a block holding just an a, the closing quotes sit at 5, 6 and 7, and today 6 reports Code and 7 reports StringLiteral. The block branch also ignores escapes entirely, so an escaped quote directly before the closing delimiter is counted as the first of three, and the scan finishes inside a block that has in fact ended.

I solve the delimiter side by counting. Once Is3BlockQuotes confirms a delimiter, the remaining two quotes are consumed without being judged on their own, and a second flag records whether the delimiter closes a block. Only then does the third quote return the state to Code. Because the lookahead has already established that the next two characters are the same quote, the count cannot spill over onto a later one. I considered advancing the index by three instead, but the loop is a foreach that must compare every character with the requested position, so skipping ahead would miss a caret that lies within the delimiter.

One result changes in a way a subclass can notice, beyond the repaired cases: the second and third closing quotes now report CommentBlock. That agrees with the documented rule that a closing quote of an ordinary string reports StringLiteral, and I extend the summary to say so. An empty block of six quotes still ends in Code, now because the fourth quote is recognised as the closing delimiter. The signature stays as it is. Whether any subclass depends on the old answers at those two quotes probably deserves a quick check.

Raw strings need no branch of their own. In Python a raw literal still cannot end at a quote preceded by an odd number of backslashes, so the same alternation gives the right end. A backslash out in code can also set the flag, but the branch that opens a string does not consult it, and the flag is recomputed on every character, so it affects at most the next one.

Tests should pin the position just after each literal: one ending in two backslashes, one ending in three followed by a quote and then a real closing quote, a block whose text starts with its own quote character, a block with an escaped quote right before the delimiter, and the empty block. They should also ask for each of the three closing quotes of a plain block and expect CommentBlock every time. Running the same cases with single quotes makes sense, along with a block of one kind that contains three quotes of the other, which must not close it.

@@ -350,14 +350,20 @@
     /// <summary>
     /// Scans with a 1-based counter and returns the state before the character at position, along
     /// with that character; positions past the end give Outside. For 'x = "a"' with position 7, the
-    /// quote at 5 set StringLiteral, so the closing quote reports StringLiteral.
+    /// quote at 5 set StringLiteral, so the closing quote reports StringLiteral. Likewise all three
+    /// closing quotes of a triple-quoted block report CommentBlock. A quote escaped by a backslash
+    /// closes neither a string nor a block.
     /// </summary>
     protected static CaretLocation GetCaretLocation(string text, int position, out char character)
     {
         character = '\0';
         var locationType = CaretLocation.Code;
         int i = 1;
-        char previous = '\0';
+        // True when the previous character is a backslash that is not itself escaped
+        bool isEscaped = false;
+        // Quotes still to be read of a triple delimiter that has already been recognized
+        int delimiterQuotes = 0;
+        bool isClosingDelimiter = false;
         bool isDoubleQuoted = false;
         foreach (var c in text)
         {
@@ -368,23 +374,37 @@
             }
             switch (c)
             {
+                case '"' or '\'' when delimiterQuotes > 0:
+                    // The second and third quotes of a triple delimiter are not judged on their
+                    // own. The third one returns to Code when the delimiter closes a block.
+                    delimiterQuotes--;
+                    if (delimiterQuotes == 0 && isClosingDelimiter)
+                    {
+                        locationType = CaretLocation.Code;
+                    }
+                    break;
                 case '"' or '\'':
                     switch (locationType)
                     {
                         case CaretLocation.CommentBlock:
-                            // When a triple block closes, the first of three matching quotes
-                            // returns to Code. The second reopens a StringLiteral that the third
-                            // closes, ending in Code.
-                            locationType = Is3BlockQuotes(i - 1, text, c) && c == (isDoubleQuoted ? '"' : '\'')
-                                ? CaretLocation.Code : locationType;
+                            if (!isEscaped && c == (isDoubleQuoted ? '"' : '\'') && Is3BlockQuotes(i - 1, text, c))
+                            {
+                                delimiterQuotes = 2;
+                                isClosingDelimiter = true;
+                            }
                             break;
                         case CaretLocation.StringLiteral:
-                            locationType = (CaretLocation.StringLiteral == locationType && c == (isDoubleQuoted ? '"' : '\'') && previous != '\\')
+                            locationType = (!isEscaped && c == (isDoubleQuoted ? '"' : '\''))
                                 ? CaretLocation.Code : locationType;
                             break;
                         case CaretLocation.Code:
-                            locationType = Is3BlockQuotes(i - 1, text, c)
-                                ? CaretLocation.CommentBlock : CaretLocation.StringLiteral;
+                            locationType = CaretLocation.StringLiteral;
+                            if (Is3BlockQuotes(i - 1, text, c))
+                            {
+                                locationType = CaretLocation.CommentBlock;
+                                delimiterQuotes = 2;
+                                isClosingDelimiter = false;
+                            }
                             isDoubleQuoted = c == '\"';
                             break;
                     }
@@ -400,7 +420,7 @@
                         ? CaretLocation.Comment : locationType;
                     break;
             }
-            previous = c;
+            isEscaped = c == '\\' && !isEscaped;
             i++;
         }
         return CaretLocation.Outside;
